Only one message can be pending in the request operator at a time. If a second one is asked for before the first appears, the first is silently lost. If it is asked for while the first is on screen, it opens on top, the menus are hidden a second time, and they stay hidden after the messages are closed.

Messages should appear one after another: each waits until the one on screen is closed, none is lost, and the menus return properly. Repeated requests for the same message should not pile up. A single message must keep its present timing.

MessageStart keeps its request in three plain fields: messageEchoTimer, messageRun and messageType. There is room for exactly one pending message, and the comment in the method says so: a second call before the message shows replaces both the type and the delay. A player who triggers two notices in quick succession sees only the later one, and nothing records that the earlier one existed.

The second weakness is in Update. Once the delay is over it calls HideMenus(true) and turns the panel on, without asking whether another message is already open. The header comment explains why that hurts: hiding saves each anchor's active state, and restoring copies the saved state back, so every hide needs its own restore. Two messages that overlap produce two hides, but MessageStop performs a single restore.

Take two anchors, the first on and the second off. Message 1 opens, the saved state is true and false, and both go off. Message 2 is asked for while message 1 is still open, and on the next Update the saved state becomes false and false. MessageStop then restores two anchors that are both recorded as off, so the first menu does not come back. With messages held back, message 2 hides the anchors only after MessageStop has restored them, so it saves true and false again and its own close returns the right menus.

The lost request is just as easy to follow. MessageStart(1) and then MessageStart(2) in the same frame leave messageType at 2 today, and message 1 never appears. With a list of waiting messages, message 1 opens on the next Update, and message 2 opens on an Update after message 1 is closed. Both cases come from the same missing idea, which is that a message has to wait its turn.

I could make the hide itself tolerant of being called twice, for example by counting hides. That would cure the menus, but it would leave the lost message and the stacked panels. HideMenus is also called directly by the loadout message script, with true and with false, so a counter there would alter the meaning of calls that have nothing to do with this line of messages. Keeping the change on the message side is narrower and solves both problems.

The delay needs care. Today it runs from the call, and Update keeps counting even if another message is open, so I let every waiting entry count down on each Update. The message shown is the oldest one whose delay is over, not strictly the first in the list. With MessageStart(1, 0.5f) followed at once by MessageStart(2), message 2 appears on the next Update instead of sitting behind a half-second delay it never asked for. Message 1 follows when its own delay has run out and message 2 is closed.

For a lone message I keep the comparison exactly: while the timer is above zero it is reduced by Time.deltaTime, and the message appears on the first frame that finds it at or below zero. A zero delay therefore still means the next Update. isActivate is still set just before the anchors are hidden, which matters because the loadout camera checks GetActivateStatus.

A plain list would introduce a new annoyance. Message_NoMoney can probably be triggered several times by an impatient player, and closing the same notice three times is worse than the present behaviour. So each type waits at most once. A repeated request for a waiting type gives it the new delay and keeps its place, which for a single type is what the replacement does today. If a request comes due while its own type is on screen, it is dropped, since the player is already reading it. I make that decision when the request is due and not when it is made, so a delayed repeat can still appear if the panel has been closed by then.

To know whether a message is open I remember the index of the one shown last and look at activeSelf on its panel. A bare flag that only MessageStop clears would be fragile: a panel turned off by its own script would leave the flag set and block every later message. Reading the panel's state avoids that. MessageStop still resets the index, so the remembered value does not outlive the close.

The entry leaves the list before the panel is turned on. Today a type outside Messges throws on every Update, because messageRun is cleared only after the SetActive call, and only another MessageStart gets past it. In a list, such an entry would be picked again and again and hold up everything behind it. Taking it out first means the error is still raised, but once, and the remaining messages get their turn. The anchors are still hidden before the failing access, as they are now.

MessageStop keeps its present role. It already leaves a pending request alone, and I keep that: closing the open message lets the next one appear on a later Update. Between the two, the menus are restored and isActivate is false, possibly for a frame. I accept that, because the restore is what makes the next save correct. The visible consequence is that a different message no longer opens over the current one, so every panel needs a way to be closed. That still has to be checked for any panel meant to be replaced by a later message.

The operator panel is a separate matter. Several screens call StartOperator, and a message that comes due while that panel is up will still open, as it does now. Making messages wait for the operator too could leave one stuck if a caller relies on the message to finish the flow, so I leave that alone. The signature of MessageStart also stays, so existing callers need no change.

Tests should pin down the sequence: two types requested together appear in order with one MessageStop between them, and the anchors have their first states after the second close. Further cases are a delayed message overtaken by an immediate one, the same type requested twice appearing once, a repeat that comes due while its panel is open being dropped, and a panel turned off directly not blocking the next message. A lone request with zero delay should still show on the next Update with isActivate true.

@@ -2,9 +2,11 @@
  * Hides a group of menu anchors while an operator panel or one of several message panels is shown,
  * then puts them back. Hiding saves each anchor's active state into AnchorsStatus and turns every
  * anchor off. Restoring copies that saved state back, so each hide must be paired with a later
- * restore. MessageStart only queues a message, which Update shows after an optional delay.
- * MessageStop hides all messages and restores the anchors.
+ * restore. MessageStart puts a message in line. Update shows the messages one at a time, each once
+ * its optional delay is over and no other message is on screen.
+ * MessageStop hides all messages and restores the anchors. Messages still in line stay there.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,9 +23,19 @@
     /// </summary>
     public bool[] AnchorsStatus;
 
-    float messageEchoTimer = 0.0f;
-    bool messageRun = false;
-    int messageType = 0;
+    /// <summary>
+    /// A message that has been asked for and not shown yet.
+    /// </summary>
+    class WaitingMessage
+    {
+        public int type;
+        public float echoTimer;
+    }
+
+    // In the order of the MessageStart calls, with at most one entry per type.
+    List<WaitingMessage> waitingMessages = new List<WaitingMessage>();
+    // Index into Messges of the message shown last, or -1 if none was shown since MessageStop.
+    int shownMessage = -1;
     public bool isActivate = false;
 
     void Awake()
@@ -86,6 +98,14 @@
         return isActivate;
     }
 
+    bool IsMessageOnScreen()
+    {
+        // Asks the panel itself, so a panel turned off without MessageStop does not block the rest.
+        return shownMessage >= 0
+            && Messges[shownMessage] != null
+            && Messges[shownMessage].gameObject.activeSelf;
+    }
+
     public void Message_NoMoney()
     {
         MessageStart(1);
@@ -93,32 +113,60 @@
 
     public void MessageStart(int type, float echotimer = 0.0f)
     {
-        // echotimer is a delay in seconds. A second call before the message shows replaces both
-        // the pending type and the delay.
-        messageEchoTimer = echotimer;
-        messageRun = true;
-        messageType = type;
+        // echotimer is a delay in seconds, counted from this call even while another message is on
+        // screen. A second call for a type that is still waiting only replaces its delay.
+        for (int i = 0; i < waitingMessages.Count; i++)
+        {
+            if (waitingMessages[i].type == type)
+            {
+                waitingMessages[i].echoTimer = echotimer;
+                return;
+            }
+        }
+
+        WaitingMessage waiting = new WaitingMessage();
+        waiting.type = type;
+        waiting.echoTimer = echotimer;
+        waitingMessages.Add(waiting);
     }
 
     void Update()
     {
-        if (messageRun)
+        bool onScreen = IsMessageOnScreen();
+        int ready = -1;
+
+        // Runs backwards, so ready ends up at the oldest message whose delay is over.
+        for (int i = waitingMessages.Count - 1; i >= 0; i--)
         {
-            if (messageEchoTimer > 0.0f)
+            WaitingMessage waiting = waitingMessages[i];
+            if (waiting.echoTimer > 0.0f)
             {
-                messageEchoTimer -= Time.deltaTime;
+                waiting.echoTimer -= Time.deltaTime;
+            }
+            else if (onScreen && waiting.type == shownMessage)
+            {
+                // The player is already looking at this message.
+                waitingMessages.RemoveAt(i);
             }
             else
             {
-                // The message appears on the first frame the timer is at or below zero, so a zero
-                // delay shows it on the next Update.
-                isActivate = true;
-                //view message
-                HideMenus(true);
-                Debug.Log("MessageStart");
-                Messges[messageType].gameObject.SetActive(true);
-                messageRun = false;
+                ready = i;
             }
+        }
+
+        if (!onScreen && ready >= 0)
+        {
+            // The message appears on the first frame its timer is at or below zero, so a zero
+            // delay shows it on the next Update if no other message is open.
+            int type = waitingMessages[ready].type;
+            // Taken out first, so a type that cannot be shown does not hold up the others.
+            waitingMessages.RemoveAt(ready);
+            isActivate = true;
+            //view message
+            HideMenus(true);
+            Debug.Log("MessageStart");
+            Messges[type].gameObject.SetActive(true);
+            shownMessage = type;
         }
     }
 
@@ -128,6 +176,9 @@
         HideMenus(false);
 
         Debug.Log("MessageStart");
+        // Waiting messages are kept. The next one due appears on a later Update, when the anchors
+        // are already restored.
+        shownMessage = -1;
         for (int i = 0; i < Messges.Length; i++)
         {
             if (Messges[i] != null)
